Setting a stored value on the pick-list editor does not reliably show it. The value is compared with the list entries themselves, so the editor probably stays on "<None>" and reads back as null, and the stored value is lost. Setting a value should select the entry that carries it, for text, date, integer and real lists. A value that is no longer in the list should appear as an extra entry marked "(not in list)", read back unchanged, and disappear when another value is set. Setting null, or empty text that is not listed, should select "<None>".

SetValue today has a single statement, which assigns its argument to ComboBox_Control.SelectedItem. The entries in that combo box are ListItem objects that wrap a value, and the argument is most naturally the bare value: a string, a DateTime, an int or a double. The combo box looks for an entry equal to the assigned object, and when it finds none it leaves the selection where it was. Unless ListItem defines equality against bare values, which is unlikely but still has to be checked, the assignment does nothing.

The consequence is worse than a wrong display. Initialise finishes by setting SelectedIndex to 0, the "<None>" entry, so a failed SetValue leaves the control there. GetValue then returns null and ValueIsEmpty returns true. A form that loads a stored attribute and saves it again would therefore probably write an empty value over a good one.

Take an IntegerPopup whose entries carry 10, 20 and 30. With the present code, SetValue(20) after Initialise compares the boxed 20 with four ListItem objects, matches none under default equality, and leaves "<None>" selected, so GetValue returns null. With the new code the search unwraps each entry, finds 20 at index 2 and selects it, and GetValue returns 20.

Real lists have a second obstacle. Their entries hold decimal values, but GetValue hands them back as double. Even a search that compares item.Value with the argument would fail here, because a boxed decimal never equals a boxed double. A caller that passes back exactly what GetValue gave it would still see no selection.

So I compare in the type that GetValue returns. ToAttributeValue turns any value into that type, and both the argument and each entry's value go through it before Equals is called. For a RealPopup entry holding 0.1m, SetValue(0.1d) compares the double 0.1 with (double)0.1m, and the two are equal. Converting the argument to decimal instead would be riskier, because that conversion rounds and can overflow for large doubles.

The per-type switch inside GetValue already does almost this conversion, so I move it into the helper and let GetValue call it. If I kept the switch and wrote a second one for SetValue, the two could drift apart and break the round trip. GetValue still returns null for "<None>", for no selection and for a type outside the four popup kinds.

The helper uses as-conversions and returns null when a value does not fit the attribute type, whereas the present switch uses casts that would throw. That matters for SetValue, which today accepts any object without complaint. If a caller passes, say, a long to an integer list, I do not want a new InvalidCastException. In that case SetValue falls back to the present assignment, so the outcome is the same as now.

The same fallback covers two other callers. One is a caller that passes a ListItem, which today selects that entry if it is in the list. The helper returns null for it, and the old assignment still runs. The other is a call made before Initialise, when _attribute is null and the helper would dereference it. The condition tests _attribute first, so that call also behaves as it does today.

Finding the right entry is only half of the need. Pick lists change over time, and a document can hold a value that its list no longer offers. If SetValue ignored such a value, the editor would again show "<None>" and the value would be lost on save. Throwing would be no better, since it would stop the user from editing anything else on the form. I therefore add the value as an extra entry at the end, with " (not in list)" after its text, and select it. The user can see that it is outdated and may keep it or choose another.

That extra entry holds the typed value, so for a real list it is a double rather than a decimal. This is why ToAttributeValue accepts both: a decimal is converted and a double passes through. For example, SetValue(2.5d) on a list that only has 1.5m gives an entry that reads "2.5 (not in list)" in a culture with a decimal point, and GetValue returns 2.5 as a double.

Only one extra entry may exist at a time. SetValue removes the earlier one before it searches, so setting another value does not leave an outdated choice in the drop-down. The removal comes after the fallback check, because a value that cannot be used should not disturb the current selection. Initialise clears all items, so it also has to reset _unlistedItem. Otherwise the field would refer to an entry that is no longer in the list. When the user merely picks another entry, the extra one stays, which lets the user go back to the original value.

Null deserves a deliberate choice. Today SetValue(null) clears the selection and leaves the box blank, although the control has a "<None>" entry for exactly that meaning. The new code selects index 0 instead, and GetValue returns null either way. Empty text follows the same path unless the list really contains an empty string, because an entry showing only the marker would be confusing and ValueIsEmpty already treats an empty string as empty.

Dates are compared in full, including the time of day. The extra entry shows the short date, so a stored value with a different time can appear beside a listed value with the same date, distinguished by the marker. That looks slightly odd, but matching on the date alone would make GetValue return a different DateTime from the one that was set. I know that the program creates a LookupControl for DatePopup attributes, so this case occurs in practice. Text is also compared exactly, case included, for the same reason.

A test should pin down the round trip for each of the four types, above all a double against a decimal entry. It should set an unlisted value, check that GetValue returns it and ValueIsEmpty is false, then set a listed value and check that the extra entry is gone. It should also cover null, unlisted empty text, a value of the wrong type, and a second Initialise after an unlisted value. ValueIsEmpty itself needs no change, since it works from the result of GetValue and the types of that result stay the same.

@@ -3,7 +3,8 @@
  * drop-down entries that keep the original object as their value and show text formatted according
  * to the attribute type. A leading "<None>" entry with a null value stands for no choice. GetValue
  * hands back the selected object typed for the attribute, and ValueIsEmpty checks that result per
- * type.
+ * type. SetValue selects the entry that carries the given value. A value that is missing from the
+ * pick list is shown as one extra, marked entry, so that it is not lost when the form is saved.
  */
 using System;
 using System.Data;
@@ -19,7 +20,12 @@
     /// </summary>
     public partial class LookupControl : UserControl, IAttributeInputControl
     {
+        private const string UnlistedSuffix = " (not in list)";
+
         private AttributeInfo _attribute;
+
+        // The extra entry for a value outside ValidValues, or null when there is none.
+        private ListItem _unlistedItem;
 
         /// <summary>
         /// LookupControl
@@ -39,6 +45,7 @@
 
             // Clearing first lets Initialise be called again without duplicating the entries.
             ComboBox_Control.Items.Clear();
+            _unlistedItem = null;
             ComboBox_Control.Items.Add(new ListItem(null, "<None>"));
 
             if (_attribute.ValidValues != null)
@@ -79,17 +86,45 @@
                 }
             }
 
-            // Starts on "<None>", so GetValue returns null until a real entry is picked.
+            // Starts on "<None>", so GetValue returns null until a real entry is picked by the user
+            // or selected through SetValue.
             ComboBox_Control.SelectedIndex = 0;
         }
 
         /// <summary>
-        /// SetValue
+        /// SetValue selects the entry for the value, adding a marked entry if the list lacks it
         /// </summary>
         /// <param name="value"></param>
         public void SetValue(object value)
         {
-            ComboBox_Control.SelectedItem = value;
+            // A ListItem, a value that does not fit the attribute type, and a call made before
+            // Initialise are left to the combo box, which ignores what it cannot find.
+            if (_attribute == null || (value != null && ToAttributeValue(value) == null))
+            {
+                ComboBox_Control.SelectedItem = value;
+                return;
+            }
+
+            if (_unlistedItem != null)
+            {
+                ComboBox_Control.Items.Remove(_unlistedItem);
+                _unlistedItem = null;
+            }
+
+            object typed_value = ToAttributeValue(value);
+            int index = FindItemIndex(typed_value);
+
+            if (index < 0)
+            {
+                string display_value = typed_value is DateTime
+                    ? ((DateTime)typed_value).ToShortDateString()
+                    : typed_value.ToString();
+
+                _unlistedItem = new ListItem(typed_value, display_value + UnlistedSuffix);
+                index = ComboBox_Control.Items.Add(_unlistedItem);
+            }
+
+            ComboBox_Control.SelectedIndex = index;
         }
 
         /// <summary>
@@ -98,37 +133,10 @@
         /// <returns></returns>
         public object GetValue()
         {
-            object value = null;
             ListItem item = ComboBox_Control.SelectedItem as ListItem;
 
             // "<None>", no selection, or a type outside the four cases all yield null.
-            if (item != null && item.Value != null)
-            {
-                switch (_attribute.Type)
-                {
-                    case AttributeTypes.TextPopup:
-                        value = item.Value;
-                        break;
-
-                    case AttributeTypes.DatePopup:
-                        DateTime date_value = (DateTime)item.Value;
-                        value = date_value;
-                        break;
-
-                    case AttributeTypes.IntegerPopup:
-                        int int_value = (int)item.Value;
-                        value = int_value;
-                        break;
-
-                    case AttributeTypes.RealPopup:
-                        // Real popup values are stored as decimal and handed back as double.
-                        double real_value = (double)(decimal)item.Value;
-                        value = real_value;
-                        break;
-                }
-            }
-
-            return value;
+            return item != null ? ToAttributeValue(item.Value) : null;
         }
 
         /// <summary>
@@ -165,5 +173,56 @@
 
             return !value_is_empty;
         }
+
+        /// <summary>
+        /// Converts a value to the type GetValue returns, or null if it does not fit the attribute
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private object ToAttributeValue(object value)
+        {
+            switch (_attribute.Type)
+            {
+                case AttributeTypes.TextPopup:
+                    return value as string;
+
+                case AttributeTypes.DatePopup:
+                    return value as DateTime?;
+
+                case AttributeTypes.IntegerPopup:
+                    return value as int?;
+
+                case AttributeTypes.RealPopup:
+                    // Listed real values are stored as decimal and handed back as double.
+                    if (value is decimal)
+                    {
+                        return (double)(decimal)value;
+                    }
+                    return value as double?;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the entry for a converted value, or -1 if the list does not contain it
+        /// </summary>
+        /// <param name="typed_value"></param>
+        /// <returns></returns>
+        private int FindItemIndex(object typed_value)
+        {
+            for (int i = 0; typed_value != null && i < ComboBox_Control.Items.Count; i++)
+            {
+                ListItem item = ComboBox_Control.Items[i] as ListItem;
+
+                if (item != null && typed_value.Equals(ToAttributeValue(item.Value)))
+                {
+                    return i;
+                }
+            }
+
+            // Null and unlisted empty text both mean no choice, which is the "<None>" entry.
+            return typed_value == null || typed_value.Equals(string.Empty) ? 0 : -1;
+        }
     }
 }
